The orbit camera always sits at the same distance from the player. Both the new-target setup and the snap when the target is cleared hard-code a radius of 2.2, and nothing the player does can change it. While one finger drags to rotate, any other finger on the screen is ignored.

Players should be able to pull the camera closer or push it farther by dragging a second finger vertically while the first is down. The distance should stay within sensible limits and be kept when the camera switches to another target.

Today the camera keeps its orbit in m_rSpherePos. The x component is yaw, y is the angle from straight up, and z is the radius. Only x and y ever change in response to input. The Target setter writes z as 2.2 both when a new target arrives and when the target is cleared. The IET_MOVED handler changes only m_rSpherePos.x and m_rSpherePos.y, clamping y between PITCH_MIN_ANGLE and PITCH_MAX_ANGLE. So every orbit has radius 2.2. With the default pitch of 60 that puts the camera 2.2·cos60 = 1.1 above the aim point and about 1.91 out from it, and the player cannot change that.

Input handling tracks exactly one finger. In IET_BEGAN a finger is taken only when m_iFingerId is -1 and FuncUtil.IsNoFurtherProcessing rejects nothing. Once a finger is tracked, every later touch fails the first condition. Its IET_MOVED events fail the m_iFingerId == iFingerId test and are dropped. The callback carries a finger id with every event, so the InputSystem probably reports several touches at once. A second finger is therefore the natural, otherwise unused input for a zoom control. Binding zoom to it needs no new input path and leaves the first finger's rotate and pan behaviour untouched.

I considered other ways to expose distance. One is a message such as the existing "CompCamera.Shake" listener. Nothing in the program would send it, and it would not put the control in the player's hands. Another is to reuse the single finger's vertical drag for zoom instead of pitch. That would break the pitch control players already have. A true pinch gesture would need absolute positions of both fingers. The MOVED handler treats fX and fY as drag amounts, not positions, so I would have to reconstruct positions from deltas. A vertical drag of the second finger gives a clear, one-axis control that matches how the first finger's fY already feeds the pitch.

The radius needs a home outside m_rSpherePos. m_rSpherePos starts as Vector3.zero, and the Target setter overwrites the whole vector. So I keep a separate m_fRadius, initialised to a RADIUS_DEFAULT of 2.2. Both setter branches use it where they now write 2.2. A first target therefore looks exactly as it does now, and a radius chosen by the player carries over to the next target. The same holds for the snap when the target is cleared, which fixes the height the free pan starts from. I keep the literal pitch of 60 in both branches; only the radius becomes configurable.

For limits I add RADIUS_MIN of 1.5 and RADIUS_MAX of 4.0, and I clamp after every change, as the pitch is clamped. At 1.5 with pitch 60 the camera sits 0.75 above the aim point and about 1.30 out. At 4.0 it sits 2.0 above and about 3.46 out. The lower bound keeps the camera from sliding into the target. The upper bound keeps the FixedUpdate linecast short enough that buildings between camera and player are still handled as they are now. Ground hits in FixedUpdate already pull the camera onto the hit point, so a larger radius near terrain is covered by existing code.

The zoom speed follows ROTATE_SCALE. The change per event is fY times a ZOOM_SCALE times Time.deltaTime, and I subtract it so that a positive fY drag brings the camera in. I pick 0.5 for ZOOM_SCALE. Take a second-finger drag of fY = 10 in a frame with deltaTime 0.02. Under the present lines that event is discarded, and the radius stays 2.2. Under the new lines the radius becomes 2.2 − 10·0.5·0.02 = 2.1, and FixedUpdate's spring then eases the camera to the nearer orbit point. A run of such drags stops at 1.5. A drag of fY = −10 pushes it out by the same 0.1 per event until 4.0.

Taking the second finger needs care so the existing path is not disturbed. In IET_BEGAN I keep the first condition exactly as it is, with the m_iFingerId == -1 test first. FuncUtil.IsNoFurtherProcessing is then still called only in the cases where it is called today, plus the new zoom case. A touch becomes the zoom finger only under five conditions. A finger must already be tracked. No zoom finger may be tracked. A target must be set, because zoom means nothing during the free pan. The new finger id must differ from the tracked one. Finally, IsNoFurtherProcessing must return false, so a second touch on UI is not captured either.

In IET_MOVED I test the zoom finger first and turn the existing check into an else-if. Events from the rotating finger then reach the same code as before. Inside the zoom branch I check m_rTarget again, because the target can be cleared while both fingers are down. CompRobot sets Target to null, probably when the player's robot is lost. In that state the zoom finger's drags are ignored rather than shifting a radius the pan does not use. After clamping I store the value into m_fRadius so the setter picks it up.

IET_ENDED releases whichever finger ends. The rotating finger clears m_iFingerId as before, and the zoom finger clears its own id. If the rotating finger lifts first, the zoom finger keeps zooming until it also lifts. A new touch arriving meanwhile finds m_iFingerId at -1 and becomes the rotating finger, the same rule as today. The zoom finger cannot be taken as the primary, and the primary cannot be taken as the zoom finger. That is because a finger is only taken for zoom when its id differs from m_iFingerId, and a finger still down keeps its id.

Callers see almost nothing new. GObjectSystem assigns a transform and CompRobot assigns null through the same Target setter. Both still compile and behave as before until a player zooms. Shake messages from CompCombat and the tests touch only the shake fields. FixedUpdate already builds the orbit point from m_rSpherePos.z, so it needs no change to honour the new radius. The transparency handling there also stays as it is.

The field comment on m_rSpherePos uses 2.2 only as a worked example of the spherical terms, and it stays correct. The comment in the clear branch names radius 2.2 explicitly, and that becomes false, so I reword it to the remembered radius. The comment on the first-finger rule in IET_BEGAN also has to describe the second finger. The new-target comment gains a note that the radius comes from the remembered value.

A test should pin down several things. A second finger's vertical drag changes m_rSpherePos.z by fY·ZOOM_SCALE·deltaTime in the expected direction. The radius never leaves 1.5 to 4.0 however long the drag. A finger that begins while no target is set is never taken for zoom. Assigning a new target after zooming keeps the zoomed radius instead of 2.2. Ending the first finger does not release the zoom finger.

@@ -15,6 +15,10 @@
 	const float ROTATE_SCALE	= 4;
 	const float PITCH_MIN_ANGLE	= 40;
 	const float PITCH_MAX_ANGLE	= 80;
+	const float ZOOM_SCALE		= 0.5f;
+	const float RADIUS_MIN		= 1.5f;
+	const float RADIUS_MAX		= 4.0f;
+	const float RADIUS_DEFAULT	= 2.2f;
 	
 	
 	// Private Fields
@@ -30,6 +34,12 @@
 	Vector3		m_rVelocity	= Vector3.zero;	
 	
 	float		m_fTargetHeight	= 0.5f;
+	
+	/// <summary>
+	/// Orbit radius chosen by the player's zoom, kept between RADIUS_MIN and RADIUS_MAX and used
+	/// whenever the Target setter rebuilds the orbit.
+	/// </summary>
+	float		m_fRadius	= RADIUS_DEFAULT;
 	float		m_fSpringConst	= 32.0f;
 	float		m_fDampingConst;
 
@@ -43,6 +53,11 @@
 	/// ends.
 	/// </summary>
 	int		m_iFingerId	= -1;
+	/// <summary>
+	/// -1 means no zoom finger is tracked; a second finger taken while one is tracked and a target
+	/// is set changes the orbit radius with its vertical drag until it ends.
+	/// </summary>
+	int		m_iZoomFingerId	= -1;
 	int		m_iGroundLayerMask	= -1;
 	int		m_iBuildingLayerMask	= -1;
 	
@@ -58,8 +73,9 @@
 		if ( value != null )
 		{
 			// Yaw becomes 360 minus the target's heading; the camera is dropped one unit behind
-			// and above the target, and FixedUpdate's spring then carries it onto the orbit.
-			m_rSpherePos	= new Vector3(360.0f-value.rotation.eulerAngles.y, 60.0f, 2.2f);
+			// and above the target, and FixedUpdate's spring then carries it onto the orbit. The
+			// radius is the one last chosen by zooming.
+			m_rSpherePos	= new Vector3(360.0f-value.rotation.eulerAngles.y, 60.0f, m_fRadius);
 			
 			Vector3	vPos	= value.position + Vector3.up * m_fTargetHeight;
 			
@@ -69,8 +85,8 @@
 		else if ( m_rTarget != null )
 		{
 			// Clearing the target snaps the camera onto the orbit around the old target at pitch
-			// 60 and radius 2.2, keeping yaw, so panning starts from there.
-			m_rSpherePos	= new Vector3(m_rSpherePos.x, 60.0f, 2.2f);
+			// 60 and the remembered radius, keeping yaw, so panning starts from there.
+			m_rSpherePos	= new Vector3(m_rSpherePos.x, 60.0f, m_fRadius);
 	        
 			Vector3	vSpherePos	= Vector3.zero;
 	        
@@ -236,15 +252,35 @@
 		{
 		case InputEventType.IET_BEGAN:
 			// A touch is taken only when no finger is tracked and FuncUtil.IsNoFurtherProcessing
-			// returns false for its position.
+			// returns false for its position. While one is tracked and a target is set, a second
+			// such touch is taken as the zoom finger.
 			if ( m_iFingerId == -1 && FuncUtil.IsNoFurtherProcessing(new Vector3(fX, fY, 0)) == false )
 			{
 				m_iFingerId	= iFingerId;
 			}
+			else if ( m_iFingerId != -1 && m_iZoomFingerId == -1 && m_rTarget != null && iFingerId != m_iFingerId
+				&& FuncUtil.IsNoFurtherProcessing(new Vector3(fX, fY, 0)) == false )
+			{
+				m_iZoomFingerId	= iFingerId;
+			}
 			break;
 			
 		case InputEventType.IET_MOVED:
-			if ( m_iFingerId == iFingerId )
+			if ( m_iZoomFingerId == iFingerId )
+			{
+				// 대상이 있으면 거리를 바꾼다.
+				if ( m_rTarget != null )
+				{
+					// The radius shrinks by ZOOM_SCALE units per unit of upward input per second and
+					// grows for downward input, staying between RADIUS_MIN and RADIUS_MAX; it is
+					// remembered for the next target and for the snap when the target is cleared.
+					m_rSpherePos.z	-= fY * ZOOM_SCALE * Time.deltaTime;
+					m_rSpherePos.z	= Mathf.Clamp( m_rSpherePos.z, RADIUS_MIN, RADIUS_MAX );
+					
+					m_fRadius	= m_rSpherePos.z;
+				}
+			}
+			else if ( m_iFingerId == iFingerId )
 			{
 				// 플레이어가 있으면 회전한다.
 				if ( m_rTarget != null )
@@ -313,6 +349,10 @@
 			{
 				m_iFingerId	= -1;
 			}
+			else if ( m_iZoomFingerId == iFingerId )
+			{
+				m_iZoomFingerId	= -1;
+			}
 			break;
 		}
 	}
